Every setting path here is built by gluing a hive prefix, a root and a setting name together. Any code that reads or writes the registry then has to take that string apart again. It needs the hive, the key that holds the value and the value name, and today each reader has to work that out alone. This class should also split a full path back into those parts. The hive should be matched without regard to case, as the registry itself does. An unknown hive should fail loudly. The Run key path used for the file watcher's enabled flag should be handled correctly too.

The class is a set of static properties that concatenate strings. LOCAL_MACHINE and CURRENT_USER are hive prefixes that each end in a backslash. TTA_ROOT is "Software\Mivolin\", also ending in a backslash. Each setting property appends a dotted name to one of the two combined roots. MERCHANT_ID, for example, yields HKEY_CURRENT_USER\Software\Mivolin\Pos.MerchantID. The class only ever builds these strings and never takes them apart.

Something does have to take them apart, though. The registry API does not accept one flat path. It wants a hive object, then a subkey to open, then a value name to read or write. The configuration provider picks the hive by testing whether the key starts with LOCAL_MACHINE and otherwise falls back to Registry.CurrentUser. After that it probably cuts the prefix off and splits off the value name with its own string handling. That knowledge of the layout sits far from the one class that defines the layout. It is also fragile. The StartsWith test is case-sensitive, and any string that is not under HKEY_LOCAL_MACHINE is quietly treated as a current-user path, even if it names a third hive or is simply malformed.

The fix belongs in this class, because the class already owns the joining rules. I want it to offer the reverse operations. These are: which hive a full path belongs to, whether that hive is the machine-wide one, everything after the hive, the key that holds a setting, and the setting name itself. With those in place, any reader can take its parts from here and not rebuild the parsing.

One alternative the code itself suggests is to stop exposing flat strings and turn each property into a small structured object holding hive, key and name. That would break every line in the config provider that passes these properties to GetConfigValue and SetConfigValue as strings. Those callers must keep compiling and keep getting the same strings. Another option is to add parallel properties for each setting, such as a subkey and a value name for MERCHANT_ID. That triples the surface and lets the parallel values drift from the flat ones. Pure functions over the existing strings avoid both problems. The flat properties stay exactly as they are, and the split is derived from them.

The split depends on a fact that is true today and should be written down. The setting names contain dots but never a backslash. So after removing the hive prefix, the last backslash in the remainder marks exactly where the setting name begins. I record that next to TTA_ROOT, whose comment already explains the joining rule. I also add a private separator constant there, so the splitting code names its character rather than repeating a literal.

Hive detection gets its own method. It checks LOCAL_MACHINE first, then CURRENT_USER, using an ordinal comparison that ignores case, since registry paths are case-insensitive. If neither prefix matches, it throws an ArgumentException carrying the offending path, rather than guessing a hive. The machine-wide check is then just a comparison of that result with LOCAL_MACHINE. That keeps a single place that decides which hive a path is in.

The key path is the full string with the hive prefix removed. For MERCHANT_ID that gives Software\Mivolin\Pos.MerchantID. The subkey of a setting is that remainder up to its last backslash, without the trailing separator: Software\Mivolin. The value name is what follows the last backslash: Pos.MerchantID. For VERSION_NUMBER, which is HKEY_LOCAL_MACHINE\Software\Mivolin\Mivolin.Terminal.Adapter.VersionNumber, the hive is LOCAL_MACHINE, the subkey is again Software\Mivolin, and the value name is Mivolin.Terminal.Adapter.VersionNumber. The dots inside that name do not matter to the split.

FileWatcher.ENABLED needs special care. Its comment already says it returns only the key path with no setting name appended: HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run. Passed to the setting-splitting methods, it would come apart as subkey Software\Microsoft\Windows\CurrentVersion and value name Run, which is wrong. The config provider passes further arguments alongside ENABLED, so the value name there probably comes from elsewhere. For this path the right call is the key-path method alone, which gives Software\Microsoft\Windows\CurrentVersion\Run. I put that warning both in the FileWatcher class summary and beside the ENABLED getter, where someone reaching for the split is most likely to look.

Edge cases follow from the index arithmetic. If a path has no backslash after the hive, as in HKEY_CURRENT_USER\Foo, LastIndexOf returns -1. The subkey is then an empty string and the value name is the whole remainder, Foo. If a path ends in a backslash, such as LOCAL_MACHINE_TTA, the value name is empty and the subkey is Software\Mivolin. Both are consistent with the registry's convention that an empty value name is the default value.

Mixed case shows where the new behaviour differs from the caller's. Take hkey_local_machine\Software\Mivolin\Pos.Name. Today's StartsWith check would send it to the current-user hive. The new hive method returns LOCAL_MACHINE, and the key path strips exactly as many characters as the prefix has. A path under HKEY_CLASSES_ROOT now raises an exception rather than being quietly remapped. A null path fails inside StartsWith. I leave that as it is, because no property here ever returns null.

None of the existing properties change. LOCAL_MACHINE and CURRENT_USER remain public constants with the same values, so the provider's StartsWith test and every GetConfigValue and SetConfigValue call keep working unchanged. The provider can move onto the new helpers later. ArgumentException and StringComparison need the System namespace, which the file does not import yet, so that import has to come in. The header comment, which today describes the class only as building paths, also gets a sentence about the reverse direction.

A test should pin down the following. First, the three-way split of MERCHANT_ID and of a machine-wide setting like VERSION_NUMBER. Second, that IsLocalMachine is true for LOGGING_CONFIG_LOCATION and false for TERMINAL_ID. Third, that lower-case hive prefixes are recognised. Fourth, that an unknown hive throws ArgumentException. Fifth, that the key path of FileWatcher.ENABLED ends in Run. Finally, for every setting property, concatenating the hive, the subkey, a backslash and the value name should give back the original string, so a future setting name containing a backslash is caught immediately.

@@ -3,8 +3,11 @@
  * Software\Mivolin\ root and a setting name. Install-wide settings such as update locations,
  * version and logging sit under HKEY_LOCAL_MACHINE, while merchant, POS, printer and terminal
  * settings sit under HKEY_CURRENT_USER. The properties are computed, so each read rebuilds its
- * string.
+ * string. The class also splits a full path back into its hive, key and setting name, so readers
+ * of the registry do not each repeat that parsing.
  */
+using System;
+
 namespace Mivolin.Integ.Common.Settings
 {
     public class RegistryKeys
@@ -15,9 +18,12 @@
 
         /// <summary>
         /// This root ends in a backslash, as do both hive prefixes, so the parts join by
-        /// concatenation with no separator logic.
+        /// concatenation with no separator logic. Setting names hold dots but never a backslash,
+        /// so the last separator in a full setting path always marks where the name begins.
         /// </summary>
         private const string TTA_ROOT = @"Software\Mivolin\";
+
+        private const char SEPARATOR = '\\';
 
         //Software
         public static string LOCAL_MACHINE_TTA
@@ -98,9 +104,69 @@
             get { return LOCAL_MACHINE_TTA + "Mivolin.Terminal.Adapter.Logging.UploadUrl"; }
         }
 
+        //Parsing
+
+        /// <summary>
+        /// Returns the hive prefix, LOCAL_MACHINE or CURRENT_USER, that a full path starts with.
+        /// The match ignores case, as the registry does.
+        /// </summary>
+        public static string GetHive(string path)
+        {
+            if (path.StartsWith(LOCAL_MACHINE, StringComparison.OrdinalIgnoreCase))
+            {
+                return LOCAL_MACHINE;
+            }
+
+            if (path.StartsWith(CURRENT_USER, StringComparison.OrdinalIgnoreCase))
+            {
+                return CURRENT_USER;
+            }
+
+            throw new ArgumentException("The path does not start with a known registry hive: " + path, "path");
+        }
+
+        /// <summary>
+        /// True when the path lies under HKEY_LOCAL_MACHINE, false when it lies under
+        /// HKEY_CURRENT_USER.
+        /// </summary>
+        public static bool IsLocalMachine(string path)
+        {
+            return GetHive(path) == LOCAL_MACHINE;
+        }
+
+        /// <summary>
+        /// Returns everything after the hive prefix. Use this for paths that name a key only,
+        /// such as FileWatcher.ENABLED.
+        /// </summary>
+        public static string GetKeyPath(string path)
+        {
+            return path.Substring(GetHive(path).Length);
+        }
+
+        /// <summary>
+        /// Returns the key that holds a setting: the part between the hive prefix and the last
+        /// separator, without a trailing backslash. Returns an empty string when the setting sits
+        /// directly under the hive.
+        /// </summary>
+        public static string GetSubKeyPath(string settingPath)
+        {
+            string keyPath = GetKeyPath(settingPath);
+            int index = keyPath.LastIndexOf(SEPARATOR);
+            return index < 0 ? string.Empty : keyPath.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the setting name: the part after the last separator.
+        /// </summary>
+        public static string GetValueName(string settingPath)
+        {
+            string keyPath = GetKeyPath(settingPath);
+            return keyPath.Substring(keyPath.LastIndexOf(SEPARATOR) + 1);
+        }
+
         /// <summary>
         /// FOLDER_PATH follows the machine-wide pattern, while ENABLED lies outside the Mivolin
-        /// root entirely.
+        /// root entirely. ENABLED names a key rather than a setting, so only GetKeyPath suits it.
         /// </summary>
         public class FileWatcher
         {
@@ -114,7 +180,8 @@
             /// </summary>
             public static string ENABLED
             {
-                // Returns only the key path, with no setting name appended.
+                // Returns only the key path, with no setting name appended. Split it with
+                // GetKeyPath; GetSubKeyPath and GetValueName would take Run for a setting name.
                 get { return CURRENT_USER + @"Software\Microsoft\Windows\CurrentVersion\Run"; }
             }
         }
